When the reply page is opened with a topic id that matches no topic, it shows an empty title and body but still offers the reply form, so a user can write an answer to nothing. The page should say the topic could not be found and accept no reply. The same should apply if the topic disappears while someone is writing, without losing their typed text.

GetForumTopicData fills the two labels only if the reader returns a row, and has no branch for the other case. With topicid=999999 and no such topic, Read gives false, both labels are left alone, and the method returns as if all were well. Nothing on the page tells the user that the topic is missing, and the submit button is still there. The topic page redirects here with whatever topicid its own query string holds, so a stale bookmark or an old link can probably lead straight to this state.

The click handler has the same blind spot. It checks the validators and the sign-in, then goes on to build the reply from the topicid in the URL without asking whether the topic is still there. What the insert does with an unknown id depends on clsForum and the database, which I would have to check. I would rather not rely on it, because the page already has a lookup that answers the question directly. So I let GetForumTopicData report whether it found a row, and the handler stops when it did not. A separate existence query would only repeat the same lookup.

The missing-topic response belongs in that method, so both situations get the same message in lblMessage and the submit button is hidden. The text box needs more care. On a first load there is nothing in it, so it can go, along with its required-field validator, which has no purpose without it. On a postback the user may have written a long answer, and hiding the box would take that away just when they learn it cannot be posted. Tying the visibility of both controls to IsPostBack covers the two cases: with topicid=999999 on first load, the message appears and the form is gone; if topic 12 is removed before the click, the message appears, the button goes, and the typed text stays to be copied.

For an existing topic the form is offered as before. A valid submit now costs one extra lookup, and it also refreshes the title and body labels from the current row, which only shows if the page is rendered again after a failed insert. A missing or non-numeric topicid still makes int.Parse throw; that is a malformed request, not an absent topic, and I leave it alone. A topic removed in the instant between the lookup and the insert can still slip through, since closing that gap would need work in the data layer. The comments that describe the method and the page need to mention the new outcome.

Tests should pin down four cases: an existing id shows its title and body with the form present; an unknown id on first load shows the message with no text box or button; a topic removed before submit results in no insert, with the typed reply still on the page; and an ordinary submit to an existing topic still reaches the insert.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user post a reply to a forum topic whose id comes from the topicid query
  * string. A topic id held in session is first moved into the query string by a redirect. On first
- * load the page shows the topic's title and body, HTML-encoded. On submit it inserts the reply
+ * load the page shows the topic's title and body, HTML-encoded. When no such topic exists, on first
+ * load or on submit, it says so and takes no reply. Otherwise on submit it inserts the reply
  * through clsForum and then increments the topic's reply count. It redirects to a thank-you page
  * when the insert returns 0, and otherwise shows the error text.
  */
@@ -20,31 +21,47 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator valrReply;
 
 		/// <summary>
-		/// Fills the labels only when the reader returns a row; int.Parse throws when topicid is
-		/// missing or not a number.
+		/// Fills the labels when the reader returns a row and returns true. Without a row it shows
+		/// a message, withdraws the submit button and returns false. int.Parse throws when topicid
+		/// is missing or not a number.
 		/// </summary>
-		private void GetForumTopicData() {
+		private bool GetForumTopicData() {
             clsForum objForum = new clsForum();
 
             objForum.IntForumTopicId = int.Parse(Request.QueryString["topicid"]);
 
             SqlDataReader drForumTopic = objForum.SelectForumTopicById();
+            bool blnFound = drForumTopic.Read();
 
-            if (drForumTopic.Read()) {
+            if (blnFound) {
                 lblTopic.Text = Server.HtmlEncode(drForumTopic["vcTopic"].ToString());
                 lblTopicBody.Text = Server.HtmlEncode(drForumTopic["vcReply"].ToString());
+            } else {
+                lblMessage.Text = "This topic could not be found, so no reply can be posted to it.";
+                ibtnSubmit.Visible = false;
+
+                // A reply typed before the topic went stays on the page so it can be copied.
+                txtReply.Visible = IsPostBack;
+                valrReply.Visible = IsPostBack;
             }
 
             drForumTopic.Close();
 
             objForum.dbclose();
             objForum = null;
+
+            return blnFound;
         }
 
         private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
             // Needs both passing validators and a signed-in user; otherwise the click does
             // nothing.
             if (Page.IsValid && User.Identity.IsAuthenticated) {
+                // The topic may have gone since the page was first shown.
+                if (!GetForumTopicData()) {
+                    return;
+                }
+
                 clsForum objForum = new clsForum();
 
                 objForum.IntForumTopicId = int.Parse(Request.QueryString["topicid"]);
